The authenticate conversion keeps its property mappings as hand-typed tables in which every property is spelled out twice, once per side, next to a fixed row count. Today's rows are consistent, but nothing protects them. A slip on one side, or a row that pairs two different properties, still compiles and would probably surface only as a missing or misplaced value during authentication. Adding a property also means correcting the count by hand. Make it impossible for the two sides to disagree and for the count to go stale. Both conversions must keep mapping exactly the same properties in the same order.

Both conversions in this class depend on a two-column string table that is handed to CopyTo. In ToReqSdkIF the table is declared as new string[11, 2] and filled with eleven literal rows such as "DevReqExtAuthenticate.Session" beside "ReqAuthenticate.Session". In ToResMessage it is new string[5, 2] with five rows, for example "DevResExtAuthenticate.Track" beside "ResAuthenticate.Track". I have compared every row, and each one pairs the same property name on both sides. So there is no wrong mapping to correct today; the fault is in how the mapping is written down.

The weakness is that one fact, the property name, is stored twice in each row and nothing ties the two copies together. To the compiler they are unrelated strings. If someone adds a row by copying its neighbour and adjusts only one side, the result still builds. The type prefix is repeated in every row as well, so each row offers four places to mistype. What CopyTo does with a name that matches nothing still has to be checked, but it probably either skips the value or fails at run time, and both are late and awkward places to learn about a typo in an authentication exchange.

The declared dimension is a smaller version of the same problem. The 11 and the 5 only restate how many rows follow. A mismatch there is caught by the compiler, so it is not dangerous, but it is one more thing to keep in step, and the current comment spends two lines warning about it.

Since like-named pairing holds for all sixteen rows, I can let each property name appear once and derive both columns from it. A private CreateKeyPairs takes the browser-side type name, the SequencePull type name and the list of properties. It allocates the table from the length of that list and fills column zero with the first type and column one with the second. The two sides then cannot differ, and there is no count left to maintain.

I considered keeping the literal tables and dropping only the explicit dimensions, which C# allows with an initializer. That would settle the count but leave the duplicated names, which are the real risk. Building the names with nameof would go further, because the compiler would then check that each property exists. It needs a language version that I would have to confirm for this project, though, and it would still write each property once per side. The single list fixes the disagreement with plain string concatenation and a loop.

Take the Langcode row in the request. Under the present lines, the row at index 4 holds "DevReqExtAuthenticate.Langcode" and "ReqAuthenticate.Langcode". Under the new lines the fifth listed name is "Langcode", so the loop writes exactly those two strings at index 4. For the response, "Track" is third in the list and gives "DevResExtAuthenticate.Track" and "ResAuthenticate.Track" at index 2, as now. Now suppose a maintainer mistypes the right-hand side today as "ReqAuthenticate.Langcod": the table builds with one good half and one bad half. With one list, that half-wrong row cannot be expressed.

A misspelling in the single list is still possible, and then both columns carry it. I accept that: the error affects the whole row and is easier to spot in a short list of bare names than among long prefixed literals. The spelling of theSignedForm matters here, because it starts in lowercase unlike its neighbours and someone tidying the list might capitalise it. I keep the remark about it beside the list. A future property whose name differs between the two types would not fit this scheme, but no such row exists now, so I do not build for it.

The column order has to stay put. The header says that the first column names the MessagePullBrowser type in both directions, while the flag is false for the request and true for the response. I therefore pass the DevReqExt or DevResExt name first in both calls, even though the response input is the SequencePull object. The two public signatures and the arguments given to CopyTo stay as they are, so callers notice nothing. The header also says that each method creates an output, which would no longer hold with a helper in the class, so I reword it to speak of the two conversions only.

A test should pin the mapping rather than the helper. For the request, fill all eleven properties with distinguishable values, convert, and compare each one on the result, including theSignedForm and LoginInfo at the end of the list. For the response, do the same with Result, User, Track, Message and UserInformation. Distinct values matter, because otherwise two crossed properties of the same type could pass unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Translates the authenticate exchange in both directions. ToReqSdkIF turns the device-side
  * DevReqExtAuthenticate into a SequencePull ReqAuthenticate. ToResMessage turns a SequencePull
- * ResAuthenticate back into the device-side DevResExtAuthenticate. Each method creates an empty
+ * ResAuthenticate back into the device-side DevResExtAuthenticate. Each of these creates an empty
  * output, passes it with the input and a name-pair table to CopyValue.CopyTo, and returns it. In
  * both tables the first column names the MessagePullBrowser type, while the flag is false for the
  * request and true for the response.
@@ -25,21 +25,14 @@
         public static IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
         {
 
-            // Eleven pairs, so the declared size 11 must change with the row count or the file
-            // will not compile. Each side pairs like-named properties, for example
+            // Each name is listed once and used for both sides, for example
             // DevReqExtAuthenticate.LoginInfo with ReqAuthenticate.LoginInfo. theSignedForm keeps
             // its lowercase spelling on both sides.
-            string[,] keyPairs = new string[11, 2]{ { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session"},
-                                                    { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration"},
-                                                    { "DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation"},
-                                                    { "DevReqExtAuthenticate.User", "ReqAuthenticate.User"},
-                                                    { "DevReqExtAuthenticate.Langcode", "ReqAuthenticate.Langcode"},
-                                                    { "DevReqExtAuthenticate.CustomValue", "ReqAuthenticate.CustomValue"},
-                                                    { "DevReqExtAuthenticate.AuthenticationDevice", "ReqAuthenticate.AuthenticationDevice"},
-                                                    { "DevReqExtAuthenticate.FileName", "ReqAuthenticate.FileName"},
-                                                    { "DevReqExtAuthenticate.theSignedForm", "ReqAuthenticate.theSignedForm"},
-                                                    { "DevReqExtAuthenticate.AnyParameterList", "ReqAuthenticate.AnyParameterList"},
-                                                    { "DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo"}};
+            string[,] keyPairs = CreateKeyPairs("DevReqExtAuthenticate", "ReqAuthenticate",
+                                                "Session", "ApplicationRegistration", "DeviceInformation",
+                                                "User", "Langcode", "CustomValue",
+                                                "AuthenticationDevice", "FileName", "theSignedForm",
+                                                "AnyParameterList", "LoginInfo");
 
             
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqAuthenticateNS.ReqAuthenticate output = new IF.ReqAuthenticateNS.ReqAuthenticate();
@@ -60,13 +53,10 @@
         public static DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(IF.ResAuthenticateNS.ResAuthenticate input)
         {
 
-            // Five pairs covering Result, User, Track, Message and UserInformation; only these
-            // names reach CopyTo.
-            string[,] keyPairs = new string[5, 2]{ { "DevResExtAuthenticate.Result", "ResAuthenticate.Result"},
-                                                   { "DevResExtAuthenticate.User", "ResAuthenticate.User"},
-                                                   { "DevResExtAuthenticate.Track", "ResAuthenticate.Track"},
-                                                   { "DevResExtAuthenticate.Message", "ResAuthenticate.Message"},
-                                                   { "DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation"}};
+            // Only the properties listed here reach CopyTo.
+            string[,] keyPairs = CreateKeyPairs("DevResExtAuthenticate", "ResAuthenticate",
+                                                "Result", "User", "Track",
+                                                "Message", "UserInformation");
 
             DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate output = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
 
@@ -76,5 +66,22 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Builds the table for CopyTo: one row per property name, with the MessagePullBrowser
+        /// type in the first column and the SequencePull type in the second.
+        /// </summary>
+        private static string[,] CreateKeyPairs(string browserType, string sdkType, params string[] propertyNames)
+        {
+            string[,] keyPairs = new string[propertyNames.Length, 2];
+
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                keyPairs[i, 0] = browserType + "." + propertyNames[i];
+                keyPairs[i, 1] = sdkType + "." + propertyNames[i];
+            }
+
+            return keyPairs;
+        }
     }
 }
